The skill price labels drift out of date during a turn. After the player buys skill one or skill two, the price goes up, but the label keeps showing the old price until the turn ends. The labels also give no hint of whether the player can afford a skill. They look the same at 0 coins as at 100, so the only feedback comes after tapping, as "Not enough money!". Both labels should always show the current price. A price the coin balance cannot cover should be marked in a distinct, configurable colour.

Two labels show the skill prices, skillOneCoinText and skillTwoCoinText. Their text is written in exactly two places, both as the same pair of `.text = ...ToString()` assignments. One is StartGame, at the start of a round. The other is OnFinalBulletBack, when a turn ends. Nothing else touches them.

The prices themselves change elsewhere. OnSkillOneButtonClicked raises skillOneCoin by upSkillOneCoin after a successful MoveAuto. OnSkillTwoButtonClicked does the same for skillTwoCoin after UsingSpecialGun succeeds. Both happen mid-turn, while bullets are flying, and neither writes to the labels. So after a purchase the label is wrong for the rest of that turn.

Take skill one at its starting price of 10 with 12 coins. The player taps it, the coins drop to 2 and the price becomes 15. The label still reads "10". If the player glances at it and taps again, they get "Not enough money!" for a price they were never shown. The coin balance also moves mid-turn. In Grid_OnCollsionBoxWithBullet, a CoinBox hit adds one to GameInfo.MCoin, so whether a price is payable can flip while bullets are still bouncing.

I want one helper that writes both prices and colours them by what the balance can cover. Every spot that changes a price or the balance will then call it. I considered disabling the buttons via `interactable` when the player is short. That would silence the "Not enough money!" message the else branches give today, and that is feedback the player currently gets. It would also stop the buttons from playing the click sound. Colouring the label leaves every button behaviour untouched.

For the colours, I don't want to hard-code what an affordable price looks like, because the labels already carry whatever colour the scene gave them. So Start records skillOneCoinText.color and skillTwoCoinText.color before anything else writes to them. Those recorded colours are used whenever a price is payable. Only the unaffordable colour becomes a serialized field, defaulting to Color.red, so a designer can adjust it in the inspector. It lives beside the label fields. Because it is a serialized field with an initializer, a controller set up purely in code (as the example scene builder probably does) still gets red without assigning anything.

The helper is RefreshSkillCoins, which calls a small per-label routine twice. That routine sets the text to the price and picks the colour by comparing `GameInfo.MCoin.Value >= coin`. This is the same comparison the click handlers use to decide whether to charge. A label that turns red is then a price the handler will really refuse, and a normal-coloured one will be accepted, unless the skill is already in use or fails to start, which the handlers check separately.

Call sites: StartGame replaces its two text assignments with the helper, and so does OnFinalBulletBack. That keeps today's turn-end refresh and adds the colour. Each click handler calls it right after the price increase, inside the success branch, so a failed MoveAuto or UsingSpecialGun leaves the label alone, and nothing changed there anyway. The CoinBox case calls it after `earnedGold++`, since that is the one place in this class where the balance goes up. The other box types change neither coins nor prices, so they don't need it.

With the change, the earlier example goes differently. Starting with 12 coins, the label shows "10" in its normal colour and skill two shows "5" normally. After buying skill one, the balance is 2. Skill one reads "15" in red and skill two reads "5" in red too, because 2 is below 5. Three later coin-box hits bring the balance to 5. On the third hit skill two's label returns to its recorded colour, because 5 >= 5, while skill one stays red until the balance reaches 15.

Order in Start matters a little. The colours must be recorded before StartGame runs, and StartGame is only reached after the 0.2 second wait at the end of Start. I capture them next to the button listener wiring, well before that. OnFinalBulletBack cannot run before StartGame because no turn exists yet, so the recorded colours are always set by the time the helper runs.

Coins may also change outside this class, for example in a shop or reward screen, which probably happens elsewhere in the program. I don't try to follow those, because MCoin's change notification is not something this class subscribes to today. Any such change is picked up at the next turn end or purchase, which is no worse than now. The saved state is untouched. SaveGame still stores skillOneCoin and skillTwoCoin exactly as before, and no stored format changes. The doc comment on skillOneCoin about the 10, 15, 20 progression stays true.

Nothing callers rely on changes. Score, grid, player, bottomCheckBulletBack, totalDialog, earnedGold, IsPlayerTurn, isPause and tutorial keep their meaning. The new members are private, apart from the serialized colour field, and that one is private too.

A test should pin down these cases. After a successful skill-one purchase, the label text equals the raised price immediately, before any bullet comes back. With a balance below a price, that label's colour is the unaffordable colour. Once a coin box pushes the balance up to exactly the price, the colour returns to the one captured at start, which checks the `>=` boundary. A failed skill activation should leave both text and colour unchanged.

@@ -44,6 +44,14 @@
     public Text skillOneCoinText;
     public Text skillTwoCoinText;
 
+    /// <summary>
+    /// Colour of a skill price the current coin balance cannot pay. A price the player can pay keeps
+    /// the colour its label had when the round started.
+    /// </summary>
+    [SerializeField] private Color unaffordableCoinColor = Color.red;
+    private Color skillOneCoinColor;
+    private Color skillTwoCoinColor;
+
     public SkillOne skillOne;
 
     [SerializeField] private Image callBulletImage;
@@ -151,6 +159,10 @@
         skillOneButton.onClick.AddListener(OnSkillOneButtonClicked);
         skillTwoButton.onClick.AddListener(OnSkillTwoButtonClicked);
 
+        // Remember the scene colours of the price labels; they are used whenever a price is payable.
+        skillOneCoinColor = skillOneCoinText.color;
+        skillTwoCoinColor = skillTwoCoinText.color;
+
         PlayerConfig playerConfig = GetCurrentPlayerInfo();
         player.SetPlayerInfo(playerConfig);
 
@@ -179,6 +191,8 @@
                 GameInfo.MCoin.Value -= skillOneCoin;
                 GameInfo.MUsedSKillOne.Value++;
                 skillOneCoin += upSkillOneCoin;
+                // Show the raised price right away instead of waiting for the turn to end.
+                RefreshSkillCoins();
             }
         }
         else
@@ -206,6 +220,7 @@
                 GameInfo.MUsedSkillTwo.Value++;
 
                 skillTwoCoin += upSkillTwoCoin;
+                RefreshSkillCoins();
             }
         }
         else
@@ -220,8 +235,7 @@
         // The multiplier drives timeScale directly, so x2 also halves every scaled wait and tween.
         Time.timeScale = xSpeed;
         speedButton.GetComponentInChildren<Text>().text = "x" + xSpeed;
-        skillOneCoinText.text = skillOneCoin.ToString();
-        skillTwoCoinText.text = skillTwoCoin.ToString();
+        RefreshSkillCoins();
 
         StartCoroutine(NewGameRoutine());
         GameInfo.MPlayedNumber.Value++;
@@ -264,6 +278,8 @@
             case Type type when type == typeof(CoinBox):
                 GameInfo.MCoin.Value++;
                 earnedGold++;
+                // A picked-up coin can make a skill affordable mid-turn.
+                RefreshSkillCoins();
                 break;
             case Type type when type == typeof(EnemyBox):
                 break;
@@ -374,8 +390,7 @@
     void OnFinalBulletBack()
     {
         Debug.LogWarning("OnFinalBulletBack");
-        skillOneCoinText.text = skillOneCoin.ToString();
-        skillTwoCoinText.text = skillTwoCoin.ToString();
+        RefreshSkillCoins();
 
         // The score doubles as the wave index. Example: Score 7 leads to SpawnWave(7), which gives
         // enemies 8 health.
@@ -468,6 +483,22 @@
     public void Say(string text)
     {
         playerSayText.Show(text);
+    }
+
+    /// <summary>
+    /// Shows the current price of both skills and marks each price the coin balance cannot cover.
+    /// </summary>
+    void RefreshSkillCoins()
+    {
+        RefreshSkillCoin(skillOneCoinText, skillOneCoin, skillOneCoinColor);
+        RefreshSkillCoin(skillTwoCoinText, skillTwoCoin, skillTwoCoinColor);
+    }
+
+    void RefreshSkillCoin(Text coinText, int coin, Color affordableColor)
+    {
+        coinText.text = coin.ToString();
+        // Same test the skill buttons use before charging.
+        coinText.color = GameInfo.MCoin.Value >= coin ? affordableColor : unaffordableCoinColor;
     }
 
     #region Save game && Continue
